When sending a receipt to the printer fails partway, Print throws, but it still finishes the spooler job normally, so the printer may get a cut-off receipt that the program reports as failed. The opposite also happens: if the spooler refuses to finish the page or the document, Print returns as if all went well. A failed job should be discarded, not released, as far as the spooler allows. A failure to finish the page or document should reach the caller as a Win32Exception with a Polish message, like the other steps. Successful prints must behave as before.

Print tracks its progress with two flags, documentStarted and pageStarted, and the finally block acts on them. If the page was started it calls EndPagePrinter, if the document was started it calls EndDocPrinter, and then it closes the handle. That block runs the same way whether the write succeeded or threw, and there lies the trouble: ending a document is not a neutral cleanup step. It tells the spooler that the job is complete and may go to the device.

Take a document of 512 bytes where WritePrinter accepts only 300. The check on bytesWritten catches this and throws with 300/512 in the message, which is right. The finally block then sees both flags set, ends the page and ends the document. The spooler now holds a properly finished job of 300 bytes and has every reason to print it. The user is told that the print failed while a truncated receipt may come out, and a retry then puts a second, full one next to it.

The second fault is in the same block. Both EndPagePrinter and EndDocPrinter return a bool, and both results are dropped. Suppose all 512 bytes are accepted and EndDocPrinter then returns false, for instance because the job was cancelled in the meantime. Today nothing is thrown, the handle is closed and Print returns normally, so the caller takes the receipt for printed. Every earlier step turns a false or zero result into a Win32Exception; these two stay silent.

Both faults come from using one path for two different outcomes. Finishing the job belongs to the success path, where its result matters and can be thrown. Cleaning up after a failure belongs in the finally block, where the right action is to discard. So I move the two end calls into the try block, straight after the write check, and give each its own message in the style of the existing ones. The finally block keeps only the discard and the close.

For the discard I use AbortPrinter from the same winspool.drv library, which deletes the spool file of the current job. A smaller option would be to skip EndDocPrinter on failure and rely on ClosePrinter alone, but then the fate of the half-written job depends on how the spooler treats a handle closed mid-document. Asking for the deletion outright is clearer. Checking the end calls inside the finally block is worse still: an exception thrown there would replace the one already on its way, so the 300/512 message could be lost behind a complaint about ending the page.

With this split the page flag has no work left, since aborting covers the document whether or not a page is open. One flag remains, and its meaning shifts slightly: it is set after StartDocPrinter succeeds and cleared only after EndDocPrinter succeeds. I rename it documentOpen to say that. If StartPagePrinter fails, the empty job is now aborted where today it is ended. If EndPagePrinter or EndDocPrinter fails, the flag is still set and the abort is attempted as well, which is what I want for a job in an unclear state.

For the two examples the new behaviour is as follows. With 300 of 512 bytes accepted, the same exception with the same text is thrown, neither end call runs, and AbortPrinter is called before ClosePrinter. With 512 of 512 accepted and EndDocPrinter returning false, Print throws a Win32Exception saying that the print job could not be finished, then tries the abort and closes the handle. When everything succeeds, the native calls and their order are the same as now, and AbortPrinter is never called.

The abort has limits that deserve a comment. It has no effect on a printer that is set up to bypass spooling, and bytes that have already reached the device cannot be recalled. I ignore its return value on purpose: an exception is already under way at that point, and it carries the error code captured right after the call that failed, so the later abort cannot disturb it. A second error thrown from the cleanup would only hide the first.

The caller does notice one thing: Print can now throw in a case where it used to return. PdfPrinterService calls it with a printer name, the rows and a code page, and that signature is untouched. The exception type is the one Print already uses for spooler failures, so any handling of those probably covers this too, though that is worth checking. The comment at the top of the file also describes the old finally block and has to be brought into line.

The native calls are static imports, so a plain unit test cannot easily force a short write. A check against a paused queue can still pin down the ordinary case: one finished job after a successful Print. The failure side needs a spooler that can be made to refuse: after a refused write no finished job should remain in the queue, and after a refused EndDocPrinter the caller should get a Win32Exception rather than a normal return.

@@ -2,8 +2,10 @@
  * Sends ready-made printer bytes to a named Windows printer as a single RAW spooler job. Print
  * checks its inputs, and BuildDocument wraps the non-empty rows in fixed command sequences. Print
  * then opens the printer, starts a document and a page, and writes everything in one WritePrinter
- * call. The finally block ends the page and document only if they were started and always closes
- * the opened handle. Win32 failures surface as a Win32Exception carrying the last error code.
+ * call. The page and the document are ended only once every byte is accepted, and a failure to end
+ * them is reported like any other. If a step fails while the document is open, the finally block
+ * aborts the job instead of releasing a cut-off receipt. The opened handle is always closed. Win32
+ * failures surface as a Win32Exception carrying the last error code.
  */
 using System.ComponentModel;
 using System.IO;
@@ -49,10 +51,9 @@
                 throw CreateWin32Exception("Nie można otworzyć drukarki.");
             }
 
-            // Track which stages succeeded so the finally block undoes only those, the page before
-            // the document.
-            var documentStarted = false;
-            var pageStarted = false;
+            // True from a successful StartDocPrinter until a successful EndDocPrinter. While it is
+            // set, the spooler holds an unfinished job that the finally block has to discard.
+            var documentOpen = false;
 
             try
             {
@@ -71,32 +72,41 @@
                     throw CreateWin32Exception("Nie można rozpocząć zadania wydruku.");
                 }
 
-                documentStarted = true;
+                documentOpen = true;
 
                 if (!StartPagePrinter(printerHandle))
                 {
                     throw CreateWin32Exception("Nie można rozpocząć strony wydruku.");
                 }
 
-                pageStarted = true;
-
                 // A short write fails too. For example, 300 of 512 bytes written gives a message
-                // with 300/512.
+                // with 300/512, and the job holding those 300 bytes is aborted below.
                 if (!WritePrinter(printerHandle, document, document.Length, out var bytesWritten) || bytesWritten != document.Length)
                 {
                     throw CreateWin32Exception($"Nie zapisano całego wydruku do bufora drukarki ({bytesWritten}/{document.Length} bajtów).");
                 }
+
+                // Ending the document releases the job to the printer, so it happens only after a
+                // full write. A failure here means the receipt cannot be taken for printed.
+                if (!EndPagePrinter(printerHandle))
+                {
+                    throw CreateWin32Exception("Nie można zakończyć strony wydruku.");
+                }
+
+                if (!EndDocPrinter(printerHandle))
+                {
+                    throw CreateWin32Exception("Nie można zakończyć zadania wydruku.");
+                }
+
+                documentOpen = false;
             }
             finally
             {
-                if (pageStarted)
-                {
-                    EndPagePrinter(printerHandle);
-                }
-
-                if (documentStarted)
-                {
-                    EndDocPrinter(printerHandle);
+                // Still open means an exception is on its way. The abort result is ignored so that
+                // it cannot replace that exception, which already carries its own error code.
+                if (documentOpen)
+                {
+                    AbortPrinter(printerHandle);
                 }
 
                 ClosePrinter(printerHandle);
@@ -162,6 +172,13 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr printerHandle);
 
+        /// <summary>
+        /// Deletes the spool file of the current job. It has no effect on a printer that bypasses
+        /// spooling, and bytes that already reached the device cannot be recalled.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr printerHandle);
+
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr printerHandle);
 
